When a subscriber to OnHitEvent causes another hit while it is being called, the subscribers after it look at the wrong fight. They receive only the attacking state and the hit type, so they read Sufferer, which by then names the second target. The target's Attacker can be overwritten in the same way. Each subscriber should find the attacker and target of the hit it is told about when it is called, and both should still name that hit once it has been reported. An Init during the report must still leave the references cleared.

OnHitEvent passes two things to its subscribers: the attacking state and the hit type. The target is not among them, so anyone who needs to know who was struck has to ask the attacking state for Sufferer. The battle statistics do read it that way, casting attack.Sufferer to ActorAttackState. The remembered reference is therefore effectively an argument of the event, and it has to be right at the moment each subscriber runs, not merely at the moment OnHit begins.

At present OnHit writes the target into _sufferer once and then raises the whole event in a single call. Nothing protects the field while the subscribers run. The class summary says passive skills trigger from this event, and a passive skill that deals extra damage on hit is the obvious thing to hang there. If it does so synchronously, OnHit is entered again on the same object, _sufferer is overwritten, and the outer event carries on with the remaining subscribers.

Take an attacker X with two subscribers, where the first answers a hit on A by making X hit B, once. Under the present lines OnHit stores A and calls the first subscriber, which leads to a nested OnHit that stores B. The nested event reaches the second subscriber, which reads B, correctly. Control returns to the outer event, the second subscriber is called for the hit on A, and it reads B again. B is counted twice and A never.

The other side of the pair has the same weakness. The header describes OnHurt as storing the attacker on the target and then calling the attacker's OnHit, so the target's _attacker is also set before the subscribers run. If a missile M hits A and a subscriber lets some other state Y hit A as well, A now remembers Y. A later subscriber that follows Sufferer to its Attacker is told that Y struck the blow M is reporting.

I could add the target to the event's arguments, which would be the cleanest signature. But subscribers exist elsewhere with the present shape, such as the OnHit method of the HP recovery buff, which takes a BaseAttackState and a HitType. Changing the delegate would break them all, and those that read Sufferer would still be wrong until rewritten. Keeping the event as it is and making the remembered references trustworthy fixes every reader at once.

Queueing nested hits until the outer report is finished is another option. It would give each report a stable Sufferer, but it changes when subscribers hear about a nested hit: the code that dealt it would return before anyone had been told. Anything relying on the notification having happened by then would shift. I prefer to keep nested reports synchronous and in the order they have now, and to correct only what the references say.

So I call the subscribers one at a time and, after each one returns, put back the two references belonging to this hit. That needs the individual delegates. Asking for GetInvocationList on every hit would allocate an array each time, which is unwelcome in combat code, so OnHitEvent gets explicit accessors that rebuild a typed array when somebody subscribes or unsubscribes. From outside, adding and removing handlers with the usual operators reads exactly as before.

The array is replaced, never modified in place, and OnHit holds on to the one it started with. A subscriber that unsubscribes itself, or adds another, during a report therefore affects the next hit and not the running one, which is how raising a multicast delegate behaves too. An exception also acts as it does today: it leaves the loop, and later subscribers are not called. With no subscribers the array is null, and OnHit just stores the target and returns.

With the new lines, the example runs differently. OnHit stores A and calls the first subscriber; the nested hit stores B and the second subscriber reads B. When the first subscriber returns to the outer loop, RestoreSufferer writes A back, so the second subscriber reads A. The result is one record for B and one for A, in the same order of calls. After the outer OnHit returns, Sufferer is A, where the present lines leave B.

That final value is a deliberate change. The outer hit is the one still being settled when its report ends, and whatever the caller does next, probably applying its damage, concerns A. Leaving B there would just move the confusion from the subscribers to the code after them. The same holds for the target: A ends up remembering M, not Y. I say so in the comments on Attacker and Sufferer, since "most recent" alone no longer describes the nested case.

For the target's side I read its _attacker at the start of OnHit instead of assuming it is the object reporting. A missile carries a Parent, and it is possible that some state passes a hit on to another one for reporting. In that case the target has rightly recorded the first, and writing this into it would replace a correct reference with a wrong one. Restoring whatever was recorded when the report began is safe in either case. A null target is skipped, because there is nothing to restore on it.

Init needs care, because it exists partly to drop these references. If a subscriber causes X to be initialised again during the report, _sufferer becomes null, and blindly restoring would bring the old target back into a new fight. Setup therefore raises _initVersion, and each restore happens only if the version is still the one seen when the report began. With X reinitialised by the first subscriber, the second reads null, as it does now. The attacker and target are checked separately, since either can be reset alone.

One limit remains. Inside the very subscriber that deals the nested hit, Sufferer names the nested target from that point until the subscriber returns. I could restore at the end of the nested OnHit instead, but then the code settling the nested hit would find the outer target as soon as the report returned, which is the same mistake turned round. A subscriber that needs its own target after dealing another hit can read it first.

A test should use a small concrete subclass with two subscribers, the first of which strikes B once when told about A. It should pin the second subscriber's readings as B and then A, and Sufferer as A afterwards. A second case should have another state hit the same target during the report and check that the target's Attacker is the original one, both for the later subscriber and at the end. A third should call Init from the first subscriber and check that the reference stays null.

@@ -3,8 +3,10 @@
  * parameters, the last attacker and the last target. Init must run before combat: it sets camp and
  * restraint, derives the collision layer offset and clears the remembered attacker and target. A
  * hit flows through OnHurt on the target, which stores the attacker and calls the attacker's
- * OnHit; OnHit stores the target and raises OnHitEvent. Subclasses supply the attack numbers and
- * the skill lookup.
+ * OnHit; OnHit stores the target and raises OnHitEvent. A subscriber may cause further hits while
+ * it is being called, so OnHit calls the subscribers one by one and puts the attacker and target
+ * of its own hit back after each of them. Subclasses supply the attack numbers and the skill
+ * lookup.
  */
 using UnityEngine;
 
@@ -36,8 +38,41 @@
     private int _attackLayerOffset;
     private BaseAttackState _attacker;
     private BaseAttackState _sufferer;
-
-    public event Callback<BaseAttackState, HitType> OnHitEvent;
+    // Goes up on every Init. A hit that is still being reported compares it to find out whether
+    // the references it stored have been dropped in the meantime.
+    private int _initVersion;
+
+    private Callback<BaseAttackState, HitType> _onHit;
+    // The subscribers of _onHit one by one, null when there are none. The array is replaced and
+    // never modified, so a running OnHit can keep using the one it started with.
+    private Callback<BaseAttackState, HitType>[] _hitHandlers;
+
+    /// <summary>
+    /// 命中通知。回调开始时，Sufferer 及其 Attacker 对应的就是所通知的这次命中
+    /// </summary>
+    public event Callback<BaseAttackState, HitType> OnHitEvent {
+        add {
+            _onHit += value;
+            RebuildHitHandlers();
+        }
+        remove {
+            _onHit -= value;
+            RebuildHitHandlers();
+        }
+    }
+
+    private void RebuildHitHandlers() {
+        if (_onHit == null) {
+            _hitHandlers = null;
+            return;
+        }
+        System.Delegate[] list = _onHit.GetInvocationList();
+        Callback<BaseAttackState, HitType>[] handlers = new Callback<BaseAttackState, HitType>[list.Length];
+        for (int i = 0; i < list.Length; i++) {
+            handlers[i] = (Callback<BaseAttackState, HitType>)list[i];
+        }
+        _hitHandlers = handlers;
+    }
 
     public Camp Camp {
         get { return _camp; }
@@ -69,14 +104,16 @@
     }
 
     /// <summary>
-    /// 最近一次攻击自己的对象
+    /// 最近一次攻击自己的对象。
+    /// 若命中通知过程中又被他人击中，通知结束后仍为外层那次命中的攻击者
     /// </summary>
     public BaseAttackState Attacker {
         get { return _attacker; }
     }
 
     /// <summary>
-    /// 最近一次命中的目标
+    /// 最近一次命中的目标。
+    /// 若命中通知过程中又命中了别的目标，通知结束后仍为外层那次命中的目标
     /// </summary>
     public BaseAttackState Sufferer {
         get { return _sufferer; }
@@ -137,7 +174,9 @@
         _camp = camp;
         _restrain = restrain;
         _attackLayerOffset = camp == Camp.Player ? 0 : 1;
-        // Reset on every Init, so references from an earlier fight are dropped.
+        // Reset on every Init, so references from an earlier fight are dropped. The new version
+        // keeps a hit that is still being reported from putting them back.
+        _initVersion++;
         _attacker = null;
         _sufferer = null;
     }
@@ -159,12 +198,42 @@
     }
 
     /// <summary>
-    /// 命中 target：记下目标并通知 OnHitEvent
+    /// 命中 target：记下目标并逐个通知 OnHitEvent 的订阅者。
+    /// 订阅者可能在回调中再次造成命中，因此每次回调后都恢复本次命中的双方引用
     /// </summary>
     public virtual void OnHit(BaseAttackState target, AttackBlock attackBlock, HitType hitType) {
         _sufferer = target;
-        if (OnHitEvent != null) {
-            OnHitEvent(this, hitType);
+        Callback<BaseAttackState, HitType>[] handlers = _hitHandlers;
+        if (handlers == null) {
+            return;
+        }
+        // The attacker is read from the target, not assumed to be this object: the target may
+        // have recorded another state that passed the hit on.
+        bool hasTarget = target != null;
+        BaseAttackState targetAttacker = hasTarget ? target._attacker : null;
+        int targetVersion = hasTarget ? target._initVersion : 0;
+        int version = _initVersion;
+        for (int i = 0; i < handlers.Length; i++) {
+            handlers[i](this, hitType);
+            // Also done after the last subscriber, so the hit ends with its own references.
+            RestoreSufferer(target, version);
+            if (hasTarget) {
+                target.RestoreAttacker(targetAttacker, targetVersion);
+            }
+        }
+    }
+
+    // Both restores do nothing once Init has run since the given version: the references were
+    // dropped on purpose then.
+    private void RestoreSufferer(BaseAttackState sufferer, int version) {
+        if (_initVersion == version) {
+            _sufferer = sufferer;
+        }
+    }
+
+    private void RestoreAttacker(BaseAttackState attacker, int version) {
+        if (_initVersion == version) {
+            _attacker = attacker;
         }
     }
 }
